Server latency comes from a single ping per refresh. One delayed reply makes a good server look bad, and lost pings are never counted. While a refresh runs, every server's time falls back to infinity, and nothing is re-ranked until the slowest server answers or ten seconds pass.

Make the figure dependable. Base it on several pings, keep the last known time during a refresh, rank servers that drop pings lower, and re-rank as each server finishes. A ping unanswered for more than a second or two counts as lost. A server that never answers should end up finished and unreachable, not pending.

The latency of a server is whatever its one `Ping` object says. `RefreshPing` assigns a new `Ping`, `Time` returns `ping.time` once that object is done and infinity otherwise, and `ServerDataComparer` orders servers on that number alone. The ranking therefore rests on one round trip per server per refresh, and a single unlucky packet decides the order until the next refresh.

The second weakness follows from the same assignment. The moment `RefreshPing` runs, the previous measurement is gone, because the new `Ping` is not done yet. Between that moment and the reply, `Time` is `Mathf.Infinity` for a server that was perfectly well known a frame earlier. Since `Update` starts a refresh about every ten seconds, this is a recurring gap. The session code asks for the devOnly or release servers and loops over them, probably to pick the best one, so a call that lands in the gap can find no usable time at all.

The third is the wait. The coroutine sorts only after its loop ends, and the loop ends when no ping is pending or ten seconds are over. One host that does not answer keeps all the others in their old order for the full ten seconds, although their replies are long in. Afterwards that host still reports `IsDone` as false, because its `Ping` never completes.

I want each server to run a short round of pings and publish one result at the end. Five pings, sent one after the other, are enough for a median to shrug off one or even two outliers. I prefer the median to the mean because latency spikes go one way only: a mean of 40, 41, 42, 45 and 300 is about 94, which describes none of those replies, while the median is 42.

A smaller alternative is to keep one ping per refresh and blend it with the previous value. That needs no new state machine, but it learns from one packet every ten seconds, so a newly started game still decides on one sample, and a server that goes away lingers in the blend. Sending all five at once is also possible, but then they share the same momentary congestion and the median protects less. Sending them in sequence costs a few more round trips and gives more independent samples.

The measuring state belongs in its own small class, `PingMeter`, and not in the server description. It holds the outstanding ping, the replies and losses of the current round, and the last published latency and loss. `Data` keeps `Time` and `IsDone` as they are named today and reads them from the meter. Before any round has run, `Time` is still infinity and `IsDone` is still true, which matches the present null case.

While a later round runs, the meter keeps returning the last published figures, so the gap to infinity disappears. The very first round has nothing to fall back on. There I publish after every sample, so a first reply becomes usable as soon as it is noticed instead of after five. `IsDone` still stays false until the round is complete, which means that it now takes several round trips where it took one.

Losses need a definition. A ping with no reply within 1.5 seconds is lost, and so is one that reports done with a negative time, should the platform ever do that; under the present lines such a value would sort first. Five losses take about 7.5 seconds, which stays under the ten second interval, so an unreachable host normally finishes by itself before the refresh limit. A host that answers more slowly than the limit is now treated as unreachable, where the present code accepts a late reply. For choosing a game server I consider that right.

Loss also has to influence the order, otherwise a quick but leaky host wins. I leave `Time` as the plain latency, since callers may display or compare it, and add a separate `Score` that the comparer uses: the time plus 200 milliseconds multiplied by the lost share. One lost ping out of five costs 40 milliseconds, which is noticeable without being decisive. For an unreachable server the sum remains infinity.

Take a server whose pings would come back in 300, 42, 40, 45 and 41 milliseconds, next to one that steadily takes 90. Today only the first ping is sent, so the times are 300 and 90 and the steady server leads. With the round, the first server publishes 42 with no loss, scores 42 against 90, and takes the lead it deserves. In the other direction, replies of 50, 52 and 54 with two pings lost give a time of 52 and a loss of 0.4, hence a score of 132. Today that server reads 50 if its first ping is answered and beats the 90; afterwards it ranks behind it.

The coroutine now has to drive the meters as well as wait for them. Each frame it polls every server, counts those still measuring, and ranks whenever that count changes. Ranking happens after the `foreach`, because reordering the list during enumeration would throw. If the overall limit passes, for instance after the application has been suspended, it stops the remaining rounds and they publish from the samples they have. The outstanding ping is then not counted as lost, as it had no fair chance.

Ranking more often makes ties more common, since several servers can sit at infinity together during the first round. `List.Sort` gives no promise about the order of equal elements, so I use a small insertion sort that moves a server only past one that is strictly worse. The list is a handful of entries, so cost is no concern, and servers that tie keep their relative order.

Long frames deserve care. The meter looks for the reply before it looks at the clock, so a ping that came back during a two second scene load counts with its own measured time and not as a loss. `PingMeter` also avoids a member called `Time`, because inside `Data` that name already hides the engine's clock class. One consequence to check is that `RefreshPing` only begins a round now; any code outside the refresh that calls it directly would have to poll the server too, though `RefreshServers` is probably the only route in use.

Tests should pin down the median for odd and even numbers of replies, infinity when all are lost, and the score of 132 from the example. They should also check that `Time` holds its former value while a second round is running, that a silent server ends with `IsDone` true, and that a reachable server is ranked before a silent one has finished. Two servers with equal scores should come out in the order in which they went in.

@@ -73,6 +73,18 @@
 
 #region RefreshServers
 
+	const float REFRESH_INTERVAL = 10;
+
+	// Pings sent to each server per refresh, one after the other
+	const int PING_SAMPLES = 5;
+
+	// Seconds after which a ping counts as lost.
+	// PING_SAMPLES * PING_SAMPLE_TIMEOUT has to stay below REFRESH_INTERVAL
+	const float PING_SAMPLE_TIMEOUT = 1.5f;
+
+	// Ranking handicap in milliseconds, multiplied by the lost share of the pings
+	const float PING_LOSS_PENALTY = 200;
+
 	static float nextRefreshTime = 0;
 	static bool refreshing = false;
 
@@ -81,7 +93,7 @@
 		// Found server for you
 		if (Time.realtimeSinceStartup > nextRefreshTime && !IsRefreshing)
 		{
-			nextRefreshTime = Time.realtimeSinceStartup + 10;
+			nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 			RefreshServers();
 		}
 
@@ -125,26 +137,57 @@
 		    sd.RefreshPing();
 		}
 
-		float timeOut = Time.realtimeSinceStartup + 10;
-		int pendingPings;
-		do
-		{
-			pendingPings = 0;
+		float timeOut = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		int pendingServers = servers.Count;
+		while (pendingServers != 0)
+		{
+			yield return new WaitForEndOfFrame();
+
+			bool timedOut = Time.realtimeSinceStartup > timeOut;
+			int stillPending = 0;
 			foreach (Data sd in servers)
 			{
-			    if (!sd.IsDone)
-			    {
-			        pendingPings++;
-			    }
-			}
-			yield return new WaitForEndOfFrame();
-		} while (pendingPings != 0 && Time.realtimeSinceStartup <= timeOut);
-
-		servers.Sort(ServerDataComparer);
+				sd.UpdatePing();
+				if (timedOut)
+				{
+					sd.StopPing();
+				}
+
+				if (!sd.IsDone)
+				{
+					stillPending++;
+				}
+			}
+
+			// Do not let a silent server hold back the ranking of the others
+			if (stillPending != pendingServers)
+			{
+				pendingServers = stillPending;
+				RankServers();
+			}
+		}
 
 		refreshing = false;
 	}
 
+	/// <summary>
+	/// Puts the best server first. Servers that compare equal keep their order, which List.Sort does not guarantee.
+	/// </summary>
+	static void RankServers()
+	{
+		for (int i = 1; i < servers.Count; i++)
+		{
+			Data sd = servers[i];
+			int slot = i;
+			while (slot > 0 && ServerDataComparer(servers[slot - 1], sd) > 0)
+			{
+				servers[slot] = servers[slot - 1];
+				slot--;
+			}
+			servers[slot] = sd;
+		}
+	}
+
 	public static int ServerDataComparer(Data sd1, Data sd2)
 	{
 		if (sd1 == null && sd2 == null)
@@ -162,11 +205,11 @@
 			return -1;
 		}
 
-		if (sd1.Time > sd2.Time)
+		if (sd1.Score > sd2.Score)
 		{
 			return 1;
 		}
-		if (sd1.Time < sd2.Time)
+		if (sd1.Score < sd2.Score)
 		{
 			return -1;
 		}
@@ -174,13 +217,151 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Measures the latency of one server with a round of pings.
+	/// The result of the last round stays available while the next one is running.
+	/// </summary>
+	class PingMeter
+	{
+		string ip;
+		Ping ping = null;
+		float sampleTimeOut = 0;
+		bool measuring = false;
+		bool hasResult = false;
+
+		// Current round
+		List<float> replies = new List<float>();
+		int lost = 0;
+
+		// Published result
+		float latency = Mathf.Infinity;
+		float loss = 0;
+
+		public PingMeter(string ip)
+		{
+			this.ip = ip;
+		}
+
+		public bool IsMeasuring { get { return measuring; } }
+
+		/// <summary>Median reply time in milliseconds, infinity if there was no reply.</summary>
+		public float Latency { get { return latency; } }
+
+		/// <summary>Share of lost pings, from 0 to 1.</summary>
+		public float Loss { get { return loss; } }
+
+		public void Begin()
+		{
+			replies.Clear();
+			lost = 0;
+			measuring = true;
+			SendPing();
+		}
+
+		public void Poll()
+		{
+			if (!measuring)
+			{
+				return;
+			}
+
+			// Look for the reply before the time out, it may have arrived during a long frame
+			if (ping.isDone)
+			{
+				AddSample(ping.time);
+			}
+			else if (Time.realtimeSinceStartup > sampleTimeOut)
+			{
+				AddSample(-1);
+			}
+		}
+
+		/// <summary>
+		/// Ends the round with the samples taken so far. A ping still on its way is not counted.
+		/// </summary>
+		public void Finish()
+		{
+			if (!measuring)
+			{
+				return;
+			}
+
+			measuring = false;
+			ping = null;
+			Publish();
+			hasResult = true;
+		}
+
+		void SendPing()
+		{
+			ping = new Ping(ip);
+			sampleTimeOut = Time.realtimeSinceStartup + PING_SAMPLE_TIMEOUT;
+		}
+
+		// A negative time stands for a lost ping
+		void AddSample(float milliseconds)
+		{
+			if (milliseconds >= 0)
+			{
+				replies.Add(milliseconds);
+			}
+			else
+			{
+				lost++;
+			}
+
+			if (replies.Count + lost >= PING_SAMPLES)
+			{
+				Finish();
+				return;
+			}
+
+			// The first round has no older result to show, so show what is known so far
+			if (!hasResult)
+			{
+				Publish();
+			}
+
+			SendPing();
+		}
+
+		void Publish()
+		{
+			int total = replies.Count + lost;
+			if (total == 0)
+			{
+				return;
+			}
+
+			latency = GetMedianReply();
+			loss = (float)lost / total;
+		}
+
+		float GetMedianReply()
+		{
+			if (replies.Count == 0)
+			{
+				return Mathf.Infinity;
+			}
+
+			replies.Sort();
+			int middle = replies.Count / 2;
+			if (replies.Count % 2 == 1)
+			{
+				return replies[middle];
+			}
+
+			return (replies[middle - 1] + replies[middle]) / 2;
+		}
+	}
+
 #endregion
 
 #region RegisterGameNames
 
 	public class Data
 	{
-		Ping ping;
+		PingMeter meter;
         bool devMode;
 		string name = string.Empty;
 		string ipPort = string.Empty;
@@ -190,7 +371,7 @@
 		{
 			this.name = name;
 			this.ipPort = ipPort;
-			this.ping = null;
+			this.meter = new PingMeter(IP);
             this.devMode = devModeOnly;
 		}
 
@@ -227,8 +408,26 @@
 		}
 
         public bool DevMode { get { return devMode; } }
-		public float Time { get { return ping != null && ping.isDone ? ping.time : Mathf.Infinity; } }
-		public bool IsDone { get { return ping == null || ping.isDone; } }
+
+		/// <summary>
+		/// Typical ping time in milliseconds, infinity if the server is unreachable or not measured yet.
+		/// </summary>
+		public float Time { get { return meter.Latency; } }
+
+		/// <summary>
+		/// Share of the pings that got no reply, from 0 to 1.
+		/// </summary>
+		public float Loss { get { return meter.Loss; } }
+
+		/// <summary>
+		/// Value the servers are ranked by, lower is better.
+		/// </summary>
+		public float Score { get { return Time + Loss * PING_LOSS_PENALTY; } }
+
+		/// <summary>
+		/// False while a round of pings is running.
+		/// </summary>
+		public bool IsDone { get { return !meter.IsMeasuring; } }
 
 		public string[] GameNames
 		{
@@ -245,7 +444,20 @@
 
 		public void RefreshPing()
 		{
-			ping = new Ping(IP);
+			meter.Begin();
+		}
+
+		/// <summary>
+		/// Has to be called regularly after RefreshPing, until IsDone is true.
+		/// </summary>
+		public void UpdatePing()
+		{
+			meter.Poll();
+		}
+
+		public void StopPing()
+		{
+			meter.Finish();
 		}
 
 		public override string ToString()
